The drag helper can place only one component at a time. When a component has others that belong with it, moving it leaves them behind, and repeating the call for each one goes wrong because the helper measures every move from the last target it was given. It should be possible to move a component to its target placement and have a chosen set of others travel with it, keeping their relative positions. A component named twice, or named along with an assembly that already contains it, must move only once. Existing single-component moves must behave exactly as they do now.

The public entry point, Move, takes one component and one target matrix. Further down it wraps that component in a one-element array called nXObjects2 and hands it to SetMovingGroup. So the network already works with a group, and only the method's signature limits that group to a single member. Nothing in the positioning calls themselves seems to require this.

The obvious workaround, calling Move once per component, does not work. The helper keeps one current matrix, and the header comment says the target becomes the new current matrix after each move. The transform is always measured from that matrix, not from wherever the component passed in happens to stand. A second call for another component therefore starts from the first one's target.

Take a case with no rotation. Component A stands at (0, 0, 0) and component B at (0, 0, 50), and the helper is built with A's matrix. Moving A to (100, 0, 0) gives a translation of (100, 0, 0), so A arrives and B stays at (0, 0, 50). If the caller then passes B with the same target, the relative transform is the identity and B does not move. If the caller passes B with its own proper target, (100, 0, 50), the translation is measured from A's new place, comes out as (0, 0, 50), and puts B at (0, 0, 100).

What is wanted is one drag with one transform applied to everything in the group. With A leading and B following, the same target for A still gives (100, 0, 0), and both are dragged by it: A ends at (100, 0, 0) and B at (100, 0, 50). The 50 between them survives because neither gets a transform of its own. The same holds when the target includes a rotation, since the whole group turns as one rigid body.

I considered keeping a current matrix per component, so that each could be moved separately. That would make the stored state much heavier, would need a starting matrix for every extra component, and would leave the caller to work out a target for each. It would also take a separate drag per component for what is really a single motion. The existing network call already accepts an array, so using that is the smaller and more faithful answer.

The shape of the new overload matters. I could accept just an array of components and a target, but then nothing would say whose placement the matrix describes, and an empty array would raise the question of whether the current matrix should still advance. Taking the leading component as its own argument, with the followers after it, settles both points. The target always belongs to the leading component, and an empty follower array simply means the leader moves alone.

Both public forms end in one private method, DragGroup, which holds the existing body. The single-component Move passes it a one-element Component array, the same kind of array that is built today, so SetMovingGroup receives what it received before. Callers elsewhere in the program build a Drag from a work part and a 16-value matrix, then call Move with a component and a target. That two-argument call keeps its signature and its path through the network. Its array does not go through the group filtering either, so no new check stands between it and the drag.

The follower list does need some care. Callers are likely to collect it from a selection or a traversal, where the same component can turn up twice or the leader can appear among its own followers. A nested component can also be listed along with the subassembly that holds it. NX already carries a child with its parent, so naming both is redundant at best, and I would rather not depend on how the network treats it. BuildMovingGroup resolves this before any drag begins.

It works in two passes. First it gathers the leader and every follower whose tag is not yet in the list. Then it drops any component that has an ancestor in that list, walking up through Parent until there is none. With leader A and followers B, B and C, where C sits inside B, the first pass keeps A, B and C, and the second leaves A and B. C still travels, because B carries it. Doing the ancestor check only after all tags are gathered means the result does not depend on whether B or C comes first.

The leader goes through the same rule. If a follower is the assembly that contains the leader, the leader drops out of the explicit group and moves with its parent instead. The transform is still computed from the leader's current matrix, so it should land on its target all the same. I compare tags rather than object references, since the tag is the identity that NX itself uses. A plain List is enough for the tags, because these groups are probably small.

The comments have to follow. The header says one component is dragged and that successive calls must refer to the same component's placement; the second part is now a rule about the leading component. The note above SetMovingGroup says only this component is moved, which stops being true, so it describes the group instead. The remark there about constraints and nested begin and end calls still holds and stays.

A test needs an NX session with a small assembly. It should pin the two-component case above with exact end positions, then repeat it with a rotated target and compare B's placement relative to A before and after. A follower listed twice, the leader listed as its own follower, and a child listed with its parent in both orders should each give the same result as the clean list. Finally, a group move followed by a single move of the leader should start from the group's target.

@@ -1,18 +1,20 @@
 /*
- * Moves one assembly component to an absolute 4x4 placement by dragging it through an NX component
- * positioning network. The constructor sets up the network and the starting matrix. Move then asks
- * CalTrans for the transform from the stored current matrix to the target, splits it into
- * orientation and translation, and drags the component by it. After each move the target becomes
- * the new current matrix, so successive calls must all refer to the same component's placement.
+ * Moves one assembly component, alone or with others that follow it rigidly, to an absolute 4x4
+ * placement by dragging through an NX component positioning network. The constructor sets up the
+ * network and the starting matrix of the leading component. Move then asks CalTrans for the
+ * transform from the stored current matrix to the target, splits it into orientation and
+ * translation, and drags the whole moving group by it. After each move the target becomes the new
+ * current matrix, so successive calls must all name the same leading component.
  */
 using System;
+using System.Collections.Generic;
 using NXOpen;
 using NXOpen.UF;
 
 namespace ValvaNia.Utils
 {
     /// <summary>
-    /// 根据矩阵移动部件
+    /// 根据矩阵移动部件，可带动其他部件一起移动
     /// </summary>
     public class Drag
     {
@@ -37,7 +39,7 @@
         }
 
         /// <summary>
-        /// 当前矩阵
+        /// 当前矩阵，即基准部件现在的位置
         /// </summary>
         public double[] currentMtx44 = new double[16];
         /// <summary>
@@ -46,6 +48,25 @@
         /// <param name="component">部件</param>
         /// <param name="position">部件要移动到的目标矩阵</param>
         public void Move(NXOpen.Assemblies.Component component, double[] position)
+        {
+            DragGroup(new NXOpen.Assemblies.Component[] { component }, position);
+        }
+        /// <summary>
+        /// 移动一个基准部件，并带动其他部件一起移动，保持它们之间的相对位置
+        /// </summary>
+        /// <param name="component">基准部件，当前矩阵描述的就是它的位置</param>
+        /// <param name="followers">跟随基准部件一起移动的部件</param>
+        /// <param name="position">基准部件要移动到的目标矩阵</param>
+        public void Move(NXOpen.Assemblies.Component component, NXOpen.Assemblies.Component[] followers, double[] position)
+        {
+            DragGroup(BuildMovingGroup(component, followers), position);
+        }
+        /// <summary>
+        /// 把一组部件作为一个整体拖动，变换由基准部件的当前矩阵和目标矩阵决定
+        /// </summary>
+        /// <param name="movingGroup">要拖动的部件</param>
+        /// <param name="position">基准部件要移动到的目标矩阵</param>
+        private void DragGroup(NXOpen.NXObject[] movingGroup, double[] position)
         {
             // Pads a shorter array with zeros, or truncates a longer one, to the 16 values
             // CalTrans expects. When the length changes, a new array is made and the caller's
@@ -71,12 +92,12 @@
                 positioner = NXOpen.Session.GetSession().Parts.Work.ComponentAssembly.Positioner;
                 netWork = (NXOpen.Positioning.ComponentNetwork)positioner.EstablishNetwork();
             }
-            NXOpen.NXObject[] nXObjects2 = new NXOpen.Assemblies.Component[] { component };
 
-            // Only this component is moved, and the network's constraints are removed before the
-            // drag starts. The begin and end calls below form nested pairs that are closed in
-            // reverse order.
-            netWork.SetMovingGroup(nXObjects2);
+            // Everything in the moving group gets the same transform, so the relative positions
+            // inside the group are kept. The network's constraints are removed before the drag
+            // starts. The begin and end calls below form nested pairs that are closed in reverse
+            // order.
+            netWork.SetMovingGroup(movingGroup);
             netWork.NetworkArrangementsMode = NXOpen.Positioning.ComponentNetwork.ArrangementsMode.Geometry;
             netWork.RemoveAllConstraints();
             netWork.BeginDrag();
@@ -110,6 +131,43 @@
             theUfSession.Mtx4.Initialize(1, xyzConvertor, rotConverto, covertor44);
             return covertor44;
         }
+        /// <summary>
+        /// 生成移动组：去掉重复的部件，以及上级装配已经在组内的部件
+        /// </summary>
+        /// <param name="component">基准部件</param>
+        /// <param name="followers">跟随基准部件一起移动的部件</param>
+        /// <returns></returns>
+        private NXOpen.Assemblies.Component[] BuildMovingGroup(NXOpen.Assemblies.Component component, NXOpen.Assemblies.Component[] followers)
+        {
+            List<NXOpen.Assemblies.Component> candidates = new List<NXOpen.Assemblies.Component> { component };
+            List<Tag> tags = new List<Tag> { component.Tag };
+            foreach (NXOpen.Assemblies.Component follower in followers)
+            {
+                if (tags.Contains(follower.Tag))
+                {
+                    continue;
+                }
+                candidates.Add(follower);
+                tags.Add(follower.Tag);
+            }
+            // A component inside an assembly that is itself in the group is carried by that
+            // assembly. All tags are collected first, so the order of followers does not matter.
+            return candidates.FindAll(c => !HasAncestorIn(c, tags)).ToArray();
+        }
+        /// <summary>
+        /// 判断部件的某个上级装配是否在给定的标识列表中
+        /// </summary>
+        private static bool HasAncestorIn(NXOpen.Assemblies.Component component, List<Tag> tags)
+        {
+            for (NXOpen.Assemblies.Component parent = component.Parent; parent != null; parent = parent.Parent)
+            {
+                if (tags.Contains(parent.Tag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
     }
